A newly placed weapon always has to sit through its whole attack delay before its first attack, which makes slow weapons feel unresponsive right after placement. Designers should be able to set, per weapon, how much of that first wait is already served. Weapons left unconfigured must behave as they do today.

The timer m_currAttackDelay is declared without an initial value, so it begins at zero and only grows in Update. Nothing separates "just fired" from "never fired yet": a fresh weapon waits as long as one that has just attacked. That is barely noticeable with a short delay, but with a delay of several seconds the player places a weapon and watches it do nothing. The only available knob is m_attackDelay itself, and lowering it speeds up every later attack too.

I want a serialized fraction, m_startCharge, limited to 0 to 1 in the inspector, which Start turns into an initial timer value. A plain "ready at once" flag would cover the main case, but a fraction costs the same and also allows a partial wait. A value in seconds would have to be retuned whenever the delay changes; a fraction follows it. Initialising the field at its declaration is no good, because the delay is set per weapon in the inspector and is only dependable once the object is loaded.

Take a delay of 0.2 and a first frame of 0.016 seconds. Today the timer reads 0.016 after that frame and the weapon still waits. With a charge of 1 it starts at 0.2 and reads 0.216. That matters because HM_BaseRangedWeapon tests for strictly greater than the delay and HM_Axe refuses while the timer is less than or equal to it, so exactly 0.2 would not yet pass, but the first frame's growth carries it over. With a charge of 0.5 it starts at 0.1, leaving half the wait.

The default of 0 adds nothing, so existing prefabs keep their timing. I add to the timer instead of assigning it, so a subclass that sets it before calling the base Start keeps its value. Subclasses that override Start have to call the base version for the option to work; that still has to be checked. The timer's comment needs to mention the head start. A test should pin the starting value for charges 0, 0.5 and 1, and that the wait after an attack is still the full delay.

@@ -32,7 +32,17 @@
 	protected GameObject m_objForOutline;
 
 	/// <summary>
+	/// Part of m_attackDelay that already counts as waited when the weapon starts: 0 waits the full
+	/// delay before the first attack, 1 makes the weapon ready at once.
+	/// </summary>
+	[Space( 10 )]
+	[SerializeField]
+	[Range( 0f, 1f )]
+	protected float m_startCharge = 0f;
+
+	/// <summary>
 	/// Seconds since the last attack; grows in Update and is reset to zero by the code that fires.
+	/// Before the first attack it also includes the head start given by m_startCharge.
 	/// </summary>
 	protected float m_currAttackDelay;
 
@@ -56,6 +66,14 @@
 		InitOutline();
 
 		m_aimObj = gameObject;
+
+		InitAttackDelay();
+	}
+
+	private void InitAttackDelay()
+	{
+		// Added, not assigned, so a value set before Start is kept.
+		m_currAttackDelay += m_attackDelay * m_startCharge;
 	}
 
 	protected virtual void Update()
